The lighting switch and the lighting type are kept in step by two property setters that each repeat the same compare, store, re-select-effect and notify steps. The constructor then assigns both through those setters and calls UpdateEffect once more, so a new material picks its effect two or three times. Both settings should be applied through one path, so construction picks the effect once.

The LightingEnabled and LightingType setters have the same body. Each compares the incoming value with its backing field, returns early if nothing changed, stores the value, calls UpdateEffect and then InvokeMaterialChanged. Both fields feed the same decision in UpdateEffect, which picks the pixel-lighting effect, the vertex-lighting effect or the base effect. So the two setters are really two ways into one piece of state. The constructor shows the cost. It assigns LightingEnabled = true, which runs UpdateEffect and raises the change event. It then assigns LightingType = LightingMethod.VertexLighting, which does both again whenever the default enum value differs. Last, after the light mask is set up, it calls UpdateEffect a third time.

I want one private method that takes both values, returns only when both already match, then stores both, calls UpdateEffect once and raises the change event once. Each public setter passes its new value together with the current value of the other field. The constructor calls the method once with true and VertexLighting. I considered a generic set-and-notify helper for all six properties. I rejected it because it would have to compare through EqualityComparer instead of the == operators the setters use now. For a float that changes how NaN compares, and for Color3 and LightMask I would be relying on Equals matching their operators, which I have not checked. The lighting pair is the real duplication, because it is the part that touches the effect.

In the constructor, the single call replaces the two assignments and the trailing UpdateEffect. I move it below the LightMask setup so the effect is still chosen last, as before. The object starts with _LightingEnabled false, so passing true always counts as a change: the effect is always chosen and the event always fires. The call cannot be skipped by accident. A base constructor that calls the virtual UpdateEffect early still sees lighting disabled, as it does today. The public API keeps the same names, types and accessors.

Take a material built from a texture path. Today UpdateEffect runs from the LightingEnabled setter, possibly again from the LightingType setter, and once more at the end, and MaterialChanged fires for each setter plus the LightMask assignment. Under the new code UpdateEffect runs exactly once for lighting. MaterialChanged fires once for the mask and once for lighting, and the final effect is the vertex-lighting one either way. A caller that then sets LightingEnabled = false in an object initializer gets the same result as now. The method sees false against the stored true, stores it, re-runs UpdateEffect, which falls back to the base effect, and raises the event once. Setting LightingType to its current value is still a no-op.

A test should check a few things. A freshly built material with a texture selects the vertex-lighting effect. Turning lighting off falls back to the textured base effect. Switching to PixelLighting selects the pixel effect. Assigning an unchanged value to either property raises no change event.

@@ -147,14 +147,7 @@
 
             set
             {
-                if (_LightingEnabled == value)
-                {
-                    return;
-                }
-
-                _LightingEnabled = value;
-                UpdateEffect();
-                InvokeMaterialChanged();
+                SetLighting(value, _LightingType);
             }
         }
 
@@ -171,15 +164,26 @@
 
             set
             {
-                if (_LightingType == value)
-                {
-                    return;
-                }
-
-                _LightingType = value;
-                UpdateEffect();
-                InvokeMaterialChanged();
-            }
+                SetLighting(_LightingEnabled, value);
+            }
+        }
+
+        /// <summary>
+        /// Applies the lighting settings, re-selecting the effect once when either of them changes.
+        /// </summary>
+        /// <param name="enabled">Whether lighting is enabled.</param>
+        /// <param name="type">The lighting type.</param>
+        private void SetLighting(bool enabled, LightingMethod type)
+        {
+            if (_LightingEnabled == enabled && _LightingType == type)
+            {
+                return;
+            }
+
+            _LightingEnabled = enabled;
+            _LightingType = type;
+            UpdateEffect();
+            InvokeMaterialChanged();
         }
 
         /// <summary>
@@ -215,15 +219,13 @@
             EmissiveColor = Color3.Black;
             SpecularColor = Color3.White;
             SpecularPower = 0.0f;
-            LightingEnabled = true;
-            LightingType = LightingMethod.VertexLighting;
-
             LightMask = new LightMask();
 
             // By default, lights are all turned on: useful for when there are no lights in the scene (there should be which can override)
             LightMask.EnableAll();
 
-            UpdateEffect();
+            // Turn on vertex lighting, which selects the lighting effect once
+            SetLighting(true, LightingMethod.VertexLighting);
         }
 
         /// <inheritdoc/>
